`PtBox.Contains` accepts points slightly outside a wall, but `ExitDistance` does not treat those same points as inside. For a shallow ray starting there it can return the tiny distance to the wall the point is sitting on, and for a ray running along that wall it reports no exit at all. Any thickness taken from it is then wrong.

Whenever `Contains` accepts the origin, `ExitDistance` should give the distance to the wall the ray leaves through. Origins farther out should still get the first crossing, exits outside the 1e-6 to 1e6 range should still fail, and `Intersect` results must not change.

The two public questions this box answers about being inside do not agree with each other. `Contains` widens every bound by 1e-6, so a point half a micro-unit beyond a wall counts as inside. `ExitDistance` never asks `Contains`; it normalises the direction and hands the ray to `IntersectSlab` with a range of 1e-6 to 1e6, trusting the lower limit to hide the entry crossing. The comment above that call says so: from inside the box, the slab test reports the far wall instead.

That trust mixes up two different quantities. The 1e-6 in `Contains` is a distance perpendicular to a wall, while the 1e-6 passed as `tMin` is a distance along the ray. They match only when the ray meets the wall head on. At a shallow angle, the along-ray distance to the wall is the perpendicular gap divided by a small direction component, so a gap well within the tolerance can turn into an entry far beyond `tMin`.

Take a box centred at the origin with size 2 on each axis, so its bounds are -1 and 1. Put the ray origin at (0, 0, 1.0000005) and point it along (1, 0, -0.001), which normalising barely alters. `Contains` says yes, because 1.0000005 is below 1.000001. In the present slab loop the X axis gives crossings at about -1 and 1, so `tFar` becomes about 1. The Z axis gives about 2000 and 0.0005, which are swapped, and 0.0005 is greater than `tNear` at 1e-6. The loop therefore records an entry at 0.0005, and `ExitDistance` hands that back as the way out. The right answer is about 1.

The parallel case fails differently. With the same origin and direction (1, 0, 0), the Z component of the direction is zero, so the loop takes the branch for rays parallel to a slab. There the origin is compared with the exact `lo` and `hi`, and 1.0000005 is greater than 1, so the whole test returns false. A point that the box calls its own has no exit, although it plainly leaves through the X wall at distance 1.

Such origins are easy to come by. A start point computed from an earlier hit on the same wall carries rounding error, and it lands a hair to either side. That is presumably why `Contains` has a tolerance in the first place. I expect the callers of `ExitDistance` use it for the thickness of material in front of a ray, though that still has to be checked; if so, a distance of 0.0005 instead of 1 makes a solid block look almost empty from some pixels.

For a contained origin the entry crossing carries no information, so the cleanest answer is never to look at it. The exit is the smallest far crossing over the three axes, and an axis parallel to the ray imposes no limit, because the origin has already been accepted on that axis. `ExitDistance` will ask `Contains` first and, if it says yes, use a small `LeaveDistance` that computes exactly this minimum. On the shallow example the far crossings are about 1 and 2000, so it returns about 1. On the parallel example only X contributes, and it returns 1.

I considered raising `tMin` in the existing call instead. No fixed value works, since the entry distance grows without bound as the ray gets shallower, and a larger limit would also swallow real exits near an edge. Moving the origin back onto the wall before the slab test would work too, but then the distance would be measured from a point the caller did not pass. Taking the minimum of the far crossings keeps the measurement from the real origin.

The smallest possible version would be a flag on `IntersectSlab` that skips the parallel rejection and the entry update. I would rather not put a mode switch into the loop that also serves ordinary hits, where both of those steps are essential. The two questions differ in what they do with a pair of crossings, not in how they get the pair, so the shared part should be the per-axis arithmetic. That becomes `SlabSpan`, which takes the origin, direction and bounds of one axis, returns false for a parallel ray, and otherwise gives the near and far crossings in order.

Pulling that out means the face normals can no longer be swapped alongside the distances. `SlabSpan` reports whether it had to exchange the planes, and `FaceNormal` builds the normal from the axis and a side. Without an exchange, the near face is the low one and its normal is negative; with one, it is the high face and the normal is positive. The far face is always the opposite. I key this to the exchange itself and not to the sign of the direction, so a box with `Min` greater than `Max`, or a slab of zero thickness, keeps the normal it gets today. A normal is also built only when a crossing actually tightens the range, and `Component` takes over the repeated axis selection.

The limits on the exit distance need care. Today an origin on a wall with the ray pointing straight out gets false, because its far crossing lies below 1e-6. `LeaveDistance` keeps that: a result under `tMin` fails, and so does one that is not below `tMax`. It also leaves the output at 0 on failure, as `ExitDistance` does now. A direction with no usable component never lowers `tFar`, so it fails as well.

Near an edge there is one more improvement. With the origin at (0.99999, 0, 1.0000005) and the shallow direction from before, the ray passes the X wall at about 0.00001, before it would reach the exact Z wall at 0.0005. The present loop sees `tNear` greater than `tFar` and returns false. The new path returns about 0.00001, which is consistent with the point counting as inside.

Origins that `Contains` rejects still go through `IntersectSlab` with the same range, so they get the first crossing as now. The name suggests something else for them, but the present summary promises the first crossing, and changing that is a separate decision. I will reword the summary so that it states both cases, and note at `Contains` that its tolerance now decides which one applies. The scene builder creates boxes from an id, centre, size and material, and none of that is affected.

Tests should pin the shallow and parallel examples at about 1, the edge example at about 0.00001, and the box centre along X at 1, which is correct already. An origin at (-3, 0, 0) heading along X should still give 2, and one on a wall heading straight out should still fail. For `Intersect`, I would check distance and normal on all six faces, from outside and from within, because the normal selection is the part of the rewrite where a wrong sign could slip in unnoticed.

@@ -21,7 +21,7 @@
             Material = material;
         }
 
-        /// <summary>내부 판정(경계 포함 작은 허용 오차).</summary>
+        /// <summary>내부 판정(경계 포함 작은 허용 오차). ExitDistance 도 이 판정으로 내부를 가린다.</summary>
         public bool Contains(PtVec3 p)
         {
             return p.X >= Min.X - 1e-6 && p.X <= Max.X + 1e-6 &&
@@ -29,16 +29,39 @@
                    p.Z >= Min.Z - 1e-6 && p.Z <= Max.Z + 1e-6;
         }
 
-        /// <summary>광선(원점·방향)으로 슬랩 교차한 첫 교점까지의 거리.</summary>
+        /// <summary>
+        /// Contains 가 내부로 보는 원점이면 빠져나가는 벽까지의 거리, 그 밖의 원점이면 첫 교점까지의 거리.
+        /// </summary>
         public bool ExitDistance(PtVec3 origin, PtVec3 dir, out double tExit)
         {
             tExit = 0;
             dir = dir.Normalized();
             PtHit h;
-            // The slab entry is clamped to tMin 1e-6, so from inside the box the slab test reports
-            // the far wall exit instead.
-            if (!IntersectSlab(new PtRay(origin, dir), 1e-6, 1e6, out h)) return false;
+            PtRay ray = new PtRay(origin, dir);
+            // Contains accepts points slightly outside a wall. A shallow ray from there can enter
+            // well beyond 1e-6, so the entry must be ignored and not just clamped away.
+            if (Contains(origin)) return LeaveDistance(ray, 1e-6, 1e6, out tExit);
+            if (!IntersectSlab(ray, 1e-6, 1e6, out h)) return false;
             tExit = h.T;
+            return true;
+        }
+
+        /// <summary>내부로 판정된 원점에서 가장 먼저 벗어나는 벽까지의 거리.</summary>
+        private bool LeaveDistance(PtRay ray, double tMin, double tMax, out double tLeave)
+        {
+            tLeave = 0;
+            double tFar = tMax;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double t0, t1;
+                bool flipped;
+                // A slab parallel to the ray never ends it, since the origin already counts as inside.
+                if (SlabSpan(Component(ray.Origin, axis), Component(ray.Direction, axis),
+                        Component(Min, axis), Component(Max, axis), out t0, out t1, out flipped) && t1 < tFar)
+                    tFar = t1;
+            }
+            if (tFar < tMin || tFar >= tMax) return false;
+            tLeave = tFar;
             return true;
         }
 
@@ -46,6 +69,36 @@
         public bool Intersect(PtRay ray, double tMin, double tMax, out PtHit hit)
         {
             return IntersectSlab(ray, tMin, tMax, out hit);
+        }
+
+        private static double Component(PtVec3 v, int axis)
+        {
+            return axis == 0 ? v.X : (axis == 1 ? v.Y : v.Z);
+        }
+
+        private static PtVec3 FaceNormal(int axis, bool positive)
+        {
+            int s = positive ? 1 : -1;
+            return axis == 0 ? new PtVec3(s, 0, 0) : (axis == 1 ? new PtVec3(0, s, 0) : new PtVec3(0, 0, s));
+        }
+
+        /// <summary>한 축 슬랩의 진입(t0)·탈출(t1) 거리. 슬랩과 평행한 광선이면 false.</summary>
+        private static bool SlabSpan(double origin, double dir, double lo, double hi,
+            out double t0, out double t1, out bool flipped)
+        {
+            t0 = t1 = 0;
+            flipped = false;
+            // A parallel ray never crosses the planes; this also avoids dividing by zero.
+            if (System.Math.Abs(dir) < 1e-12) return false;
+            double inv = 1.0 / dir;
+            double tLo = (lo - origin) * inv;
+            double tHi = (hi - origin) * inv;
+            // For a negative direction the hi plane is hit first; flipped tells the caller to
+            // swap the face normals as well.
+            flipped = tLo > tHi;
+            t0 = flipped ? tHi : tLo;
+            t1 = flipped ? tLo : tHi;
+            return true;
         }
 
         private bool IntersectSlab(PtRay ray, double tMin, double tMax, out PtHit hit)
@@ -57,42 +110,25 @@
 
             for (int axis = 0; axis < 3; axis++)
             {
-                double origin = axis == 0 ? ray.Origin.X : (axis == 1 ? ray.Origin.Y : ray.Origin.Z);
-                double dir = axis == 0 ? ray.Direction.X : (axis == 1 ? ray.Direction.Y : ray.Direction.Z);
-                double lo = axis == 0 ? Min.X : (axis == 1 ? Min.Y : Min.Z);
-                double hi = axis == 0 ? Max.X : (axis == 1 ? Max.Y : Max.Z);
-                PtVec3 nLo = axis == 0 ? new PtVec3(-1, 0, 0) : (axis == 1 ? new PtVec3(0, -1, 0) : new PtVec3(0, 0, -1));
-                PtVec3 nHi = axis == 0 ? new PtVec3(1, 0, 0) : (axis == 1 ? new PtVec3(0, 1, 0) : new PtVec3(0, 0, 1));
+                double origin = Component(ray.Origin, axis);
+                double lo = Component(Min, axis);
+                double hi = Component(Max, axis);
+                double t0, t1;
+                bool flipped;
 
-                // A ray parallel to this slab misses unless its origin lies between the two
-                // planes; this also avoids dividing by zero.
-                if (System.Math.Abs(dir) < 1e-12)
+                // A ray parallel to this slab misses unless its origin lies between the two planes.
+                if (!SlabSpan(origin, Component(ray.Direction, axis), lo, hi, out t0, out t1, out flipped))
                 {
                     if (origin < lo || origin > hi) return false;
                     continue;
                 }
-                double inv = 1.0 / dir;
-                double t0 = (lo - origin) * inv;
-                double t1 = (hi - origin) * inv;
-                PtVec3 nNear = nLo, nFar = nHi;
-                // For a negative direction the far plane is hit first, so the t values and the
-                // face normals are swapped together.
-                if (t0 > t1)
-                {
-                    double ttmp = t0;
-                    t0 = t1;
-                    t1 = ttmp;
-                    PtVec3 stmp = nNear;
-                    nNear = nFar;
-                    nFar = stmp;
-                }
                 if (t0 > tNear)
                 {
                     tNear = t0;
-                    n = nNear;
+                    n = FaceNormal(axis, flipped);
                     entered = true;
                 }
-                if (t1 < tFar) { tFar = t1; nExit = nFar; exited = true; }
+                if (t1 < tFar) { tFar = t1; nExit = FaceNormal(axis, !flipped); exited = true; }
                 if (tNear > tFar) return false;
             }
             // tNear starts at tMin, so if no slab raises it the ray starts inside and the far
